With the repair tool out, a damaged cell is fixed by holding a pinch or grip on it for `repairTime` seconds. If the aim drifts off the cell for even one frame, the timer and the sound stop. Aiming back at the same cell then does nothing until the pinch or grip is released and started again, and the new attempt starts from zero. Small hand jitter can therefore throw away most of a 3.5 second repair.

Add an opt-in setting so that, during the same pinch or grip, aiming back at the same cell continues the repair with the time already spent. The default behaviour stays as it is today.

Today `Update` has two nearly identical paths, one for a tracked hand and one for a Touch controller. Each casts a 0.5-unit ray against the DAMAGED layer. On a hit with the DAMAGED tag, and only when `isRepairing` is false, it stores the cell in `CurrentDamageObject` and sets `isRepairing`. It then plays the cell's `AudioSource` and starts `Repair()`, which is a single `WaitForSeconds(repairTime)` followed by the state changes. On a miss it calls `StopCoroutine(Repaircoroutine)` and stops the sound, but it leaves both `CurrentDamageObject` and `isRepairing` set. The existing comment says this on purpose: the same pinch cannot start a new repair until it is released.

That rule makes a short slip of the aim fatal to the attempt. `isRepairing` is still true, so the hit branch is skipped when the ray comes back, even when it lands on the very same cell. `WaitForSeconds` keeps no elapsed time, so nothing could be continued anyway. Take `repairTime` at its default of 3.5. The player holds on a cell for 2.0 seconds, drifts off, and is back on it at 2.5 seconds while still pinching. At present the sound stays off, no coroutine runs, and the cell is never repaired during that pinch. After releasing and pinching again, they need another full 3.5 seconds.

I want an option, off by default, that lets the same pinch continue on the same cell. For that the coroutine has to measure its own progress. I am replacing the single `WaitForSeconds` with a loop that adds `Time.deltaTime` to a `repairProgress` field and yields one frame at a time until the total reaches `repairTime`. This is scaled time, the same as `WaitForSeconds`. The finishing code after the wait is unchanged. With the option on, the example above starts a fresh coroutine when the ray returns at 2.5 seconds. That coroutine begins from 2.0 seconds of progress, so the cell is repaired about 1.5 seconds later, around 4.0 seconds after the pinch began, and the player never has to let go.

Starting a repair and pausing one are currently duplicated across the hand and controller paths. Adding the resume rule to both copies would double the duplication, so I am moving both into two small methods, `StartOrResumeRepair` and `PauseRepair`, and calling them from both paths. The hit branch now checks only the DAMAGED tag and lets the method decide.

A fresh start happens when `isRepairing` is false. It zeroes `repairProgress`, clears the paused flag and does exactly what the old inline code did. A resume happens only when three things hold: `resumeOnReaim` is on, the repair is paused, and the hit object is `CurrentDamageObject`. The paused flag is needed because the ray keeps hitting the cell every frame while the coroutine is running. Without the flag each of those frames would start a second coroutine on top of the first. `PauseRepair` keeps the old `CurrentDamageObject != null` guard, stops the coroutine and the sound as before, and sets the paused flag.

Several edge cases stay as they are. If the ray reaches a different damaged cell while a repair is running or paused, neither branch fires. That matches today, where `!isRepairing` blocks it. The release paths still null `CurrentDamageObject` and clear `isRepairing`. I leave them alone because the next fresh start already resets `repairProgress` and the paused flag. When a repair finishes, `CurrentDamageObject` becomes null. A later hit cannot equal it, so there is no resume, and `isRepairing` still limits each pinch or grip to one cell, as the closing comment says. A miss after completion does nothing, as today, because of the null guard.

With `resumeOnReaim` false, behaviour matches the current code apart from frame-level timing. A paused repair can never be resumed, and a fresh start always begins from zero progress. The loop's first step runs inside `StartCoroutine` and counts the current frame's delta. It also finishes on the first frame after the total passes `repairTime`. Both effects are within a frame of what `WaitForSeconds` gives, which is well below anything a player notices at 3.5 seconds.

Two comments need updating. The miss comment now points out that the option allows the same cell to be picked up again. The coroutine comment said a repair finishes only if aim and pinch hold for the whole wait. That is still true with the option off, but with it on the time adds up over separate stretches of aim within one pinch, and the comment now says both. The statement that a cancel leaves the cell unchanged is still true.

Callers are not affected. `AvatarBehaviour` only adds the component, and `RepairStation` reads `RepairTool`, which is unchanged. The hand tests check the particle system and `RepairTool.activeSelf`, and I leave both alone. The new field is public, so it shows in the inspector after `CurrentDamageObject`.

A test should cover three cases. First, with the option off, a miss followed by a hit on the same cell during one pinch leaves the cell active and silent. Second, with it on, the same sequence repairs the cell after roughly `repairTime` minus the progress already made. Third, with it on, a hit on a different cell after a miss neither starts nor resumes a repair.

@@ -20,6 +20,13 @@
     /// Kept so StopCoroutine can cancel the running timer when the aim or grip is lost.
     /// </summary>
     IEnumerator Repaircoroutine;
+    /// <summary>
+    /// When true, aiming back at the same cell during the same pinch or grip resumes the
+    /// repair with the time already spent instead of leaving it stopped until release.
+    /// </summary>
+    public bool resumeOnReaim = false;
+    float repairProgress;
+    bool repairPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,23 +47,16 @@
                 // again below.
                 if (Physics.Raycast(GetComponent<OVRHand>().PointerPose.position,GetComponent<OVRHand>().PointerPose.forward,out hit,0.5f,mask))
                 {
-                    if (hit.collider.gameObject.tag=="DAMAGED" && !isRepairing){
-                       CurrentDamageObject = hit.collider.gameObject;
-                       isRepairing = true;
-                       CurrentDamageObject.GetComponent<AudioSource>().Play();
-                       Repaircoroutine = Repair();
-                       StartCoroutine(Repaircoroutine);
+                    if (hit.collider.gameObject.tag=="DAMAGED"){
+                       StartOrResumeRepair(hit.collider.gameObject);
                     }
                 }
                 else
                 {
                     // A missed ray stops the timer and sound but keeps CurrentDamageObject and
                     // isRepairing, so the same pinch cannot start a new repair until it is
-                    // released.
-                    if (CurrentDamageObject!=null){
-                        StopCoroutine(Repaircoroutine);
-                        CurrentDamageObject.GetComponent<AudioSource>().Stop();
-                    }
+                    // released. With resumeOnReaim the same cell can pick up where it stopped.
+                    PauseRepair();
                 }
             }
             else
@@ -82,20 +82,13 @@
                     int mask = LayerMask.GetMask("DAMAGED");
                     if (Physics.Raycast(transform.GetComponent<PinchRepair>().RepairEffect.transform.position,-transform.GetComponent<PinchRepair>().RepairEffect.transform.up ,out hit,0.5f,mask))
                     {
-                        if (hit.collider.gameObject.tag=="DAMAGED" && !isRepairing){
-                           CurrentDamageObject = hit.collider.gameObject;
-                           isRepairing = true;
-                            CurrentDamageObject.GetComponent<AudioSource>().Play();
-                           Repaircoroutine = Repair();
-                           StartCoroutine(Repaircoroutine);
+                        if (hit.collider.gameObject.tag=="DAMAGED"){
+                           StartOrResumeRepair(hit.collider.gameObject);
                         }
                     }
                     else
                     {
-                        if (CurrentDamageObject!=null){
-                            StopCoroutine(Repaircoroutine);
-                            CurrentDamageObject.GetComponent<AudioSource>().Stop();
-                        }
+                        PauseRepair();
                     }
                 }
                 else
@@ -115,9 +108,13 @@
 
     IEnumerator Repair()
     {
-        // Finishes only if aim and pinch hold for the whole wait; a cancel before the wait ends
-        // leaves the cell unchanged.
-        yield return new WaitForSeconds(repairTime);
+        // Finishes only if aim and pinch hold for the whole wait, or, with resumeOnReaim, once
+        // the aimed time within one pinch adds up to repairTime; a cancel before that leaves
+        // the cell unchanged.
+        while (repairProgress < repairTime){
+            repairProgress += Time.deltaTime;
+            yield return null;
+        }
         CurrentDamageObject.GetComponent<DamagedCell>().thisRepaired.SetActive(true);
         CurrentDamageObject.GetComponent<AudioSource>().Stop();
         // Lowers the owning system's state by one and adds 50 life, then lets StateEffect apply
@@ -129,4 +126,32 @@
         // isRepairing stays true afterwards, so each pinch or grip repairs at most one cell.
         CurrentDamageObject = null;
     }
+
+    void StartOrResumeRepair(GameObject target)
+    {
+        if (!isRepairing){
+            CurrentDamageObject = target;
+            isRepairing = true;
+            repairProgress = 0f;
+            repairPaused = false;
+            CurrentDamageObject.GetComponent<AudioSource>().Play();
+            Repaircoroutine = Repair();
+            StartCoroutine(Repaircoroutine);
+        }
+        else if (resumeOnReaim && repairPaused && target==CurrentDamageObject){
+            repairPaused = false;
+            CurrentDamageObject.GetComponent<AudioSource>().Play();
+            Repaircoroutine = Repair();
+            StartCoroutine(Repaircoroutine);
+        }
+    }
+
+    void PauseRepair()
+    {
+        if (CurrentDamageObject!=null){
+            StopCoroutine(Repaircoroutine);
+            CurrentDamageObject.GetComponent<AudioSource>().Stop();
+            repairPaused = true;
+        }
+    }
 }
